A thrown projectile can bounce between the walls for as long as it likes, so a throw that misses every turner never ends a run on its own. Designers want an optional per-throw limit on wall bounces: once the limit is passed, the projectile pops exactly as it does on a spike or obstacle. Without a limit set, bouncing must stay unlimited, as it is today.

Right now a wall collision does three things. It sets hasHitWall, fires the "Hit" animator trigger and plays the hitWall clip. Nothing counts these bounces, and nothing ends the flight. A run ends only when the trigger branches for "Spike" or "Obstacle" fire. A throw that misses every turner just keeps ricocheting, and the player has no failure state for it. That is the gap I want to close, with an option a designer can tune per scene.

I'll add a public int maxWallBounces that defaults to 0, where 0 means unlimited. Next to it goes a private counter, wallBounces. Throw resets the counter, so every launch starts fresh. That matters because GameManager reuses the same projectile after landing and after a restart: it resets isDeactivated and velocityStore and calls Align, but it knows nothing about the new counter. Throw is the one point every flight passes through, so resetting there covers all of those cases. In OnCollisionEnter2D the counter goes up on each wall contact. When the limit is set and the count goes past it, the projectile pops instead of playing the hit feedback.

For the pop itself, I copy the sequence the spike and obstacle branches already use. It shows the gameOverBlocker, plays popSound if sound is on, fires the "Pop" trigger, vibrates if vibration is on, sets isDeactivated, clears the trail and zeroes rb.velocity and velocityStore. The "Pop" trigger is what leads on to Popped and then GameOver, so the end of the run goes through the same path as any other death. I also clear hasHitWall, as those branches do. I considered folding all three copies into one shared method. That would also touch the two trigger branches, though, and this feature doesn't need it. After popping, the branch returns, so the "Hit" trigger and the hitWall clip don't play over the pop.

Edge cases: the pop is guarded by !isDeactivated, so a projectile that is already spent can't pop a second time. With maxWallBounces at 0 the condition never holds, and the wall branch behaves exactly as before, which keeps existing scenes unchanged. Landing back on the origin turner still needs hasHitWall, and any bounce within the limit still sets it. So with a limit of 1, a single bounce followed by a landing on the origin turner still works. Zeroing the velocity inside the collision callback happens after the physics step has already applied the bounce, so the projectile stops where it is. A test should pin three things. With the limit at 0, many bounces never pop. With the limit at 2, exactly the third contact pops. A new Throw resets the count.

Example: with maxWallBounces = 2, the first and second wall contacts set hasHitWall and play the hit feedback as today. The third contact makes wallBounces 3, which is greater than 2. The projectile pops and stops, and the run ends through the pop animation. Under the present code, that third contact would just play "Hit" again and the projectile would keep flying.

@@ -30,6 +30,11 @@
 
 	public bool hasHitWall;
 
+	// Wall bounces allowed per throw before the projectile pops; 0 keeps bounces unlimited.
+	public int maxWallBounces = 0;
+
+	private int wallBounces;
+
 	void Start () {
 
 		rb = GetComponent <Rigidbody2D>();
@@ -66,12 +71,50 @@
 			audioSource.Play ();
 		}
 
+		wallBounces = 0;
+
 	}
 
 	void OnCollisionEnter2D(Collision2D other) {
 
 		if (other.transform.tag == "Wall") {
 			hasHitWall = true;
+
+			wallBounces++;
+
+			// With a limit set, one bounce too many pops the projectile just like a spike would.
+			if (maxWallBounces > 0 && wallBounces > maxWallBounces && !isDeactivated) {
+
+				Debug.Log ("throwable exceeded wall bounces");
+
+				hasHitWall = false;
+
+				gameManager.gameOverBlocker.SetActive (true);
+
+				if (PlayerPrefsManager.GetSound () != "off") {
+					audioSource.PlayOneShot (popSound);
+				}
+
+				GetComponent<Animator> ().SetTrigger ("Pop");
+
+				if(PlayerPrefsManager.GetVibration() != "off") {
+					Handheld.Vibrate();
+				}
+
+				isDeactivated = true;
+
+				trail.time = 0;
+
+				trail.enabled = false;
+
+				trail.emitting = false;
+
+				rb.velocity = Vector2.zero;
+
+				velocityStore = Vector2.zero;
+
+				return;
+			}
 
 			GetComponent<Animator> ().SetTrigger ("Hit");
 
